The update prompt view model has a popup-available flag and two remind counters: how many reminders are allowed and how many have already been shown. It never says whether the user can still be reminded later. Each view has to combine the flag and the counters itself. A naive subtraction of the unsigned counters also wraps around when more reminders have been shown than allowed. Please expose, as bindable state that stays current, how many reminders remain and whether a remind-later option should be offered. Existing behaviour, events and analytics must stay as they are.

The view model holds the state that update prompts share. `PopupFeatureAvailable`, `UpdateRemindCount` and `UpdateRemindedCount` are notifying properties. `Sync` copies all three in, together with `UpdateInfo`, and `SendAnalytics` reads them into an `UpdateData` payload. Each setter compares the incoming value with its backing field. Only when the value differs does it assign the field and call `RaisePropertyChanged` with its own name. Nothing in the class combines these values. The question a prompt actually needs answered is "may I offer to remind the user later, and how many times?" No property answers it.

So every consumer has to work it out alone. A view that binds a "remind me later" button needs the popup flag and both counters. It also needs a converter, or code-behind, that subtracts one from the other. Both counters are `uint`. In C#'s default unchecked context, `2 - 5` on unsigned values does not go negative. It wraps to 4294967293. A view that trusts that number would keep offering reminders forever once the shown count passes the allowed count. That can easily happen if the allowed count is lowered in a later `Sync` while the shown count is kept.

I will add two read-only derived properties. `RemainingRemindCount` is a `uint`. It returns zero when `_updateRemindedCount` is greater than or equal to `_updateRemindCount`, and the difference otherwise. The explicit comparison runs before the subtraction, so the wrap cannot happen. `CanRemindLater` is a `bool`: `_popupFeatureAvailable && RemainingRemindCount > 0`. The popup flag belongs in it because, going by the class's own wording, the popup is how a later reminder gets scheduled (`ScheduleUpdatePopup` raises `SchedulePopupCalled`). With the feature off there is nothing to remind through, whatever the counters say.

Derived properties are only useful in bindings if they raise change notifications. They have no setters, so the source properties must raise for them. I will add a small private helper, `RaiseRemindStateChanged`. It raises `PropertyChanged` for both `RemainingRemindCount` and `CanRemindLater`. Both counter setters call it inside their existing `if` block, right after their own notification. The `PopupFeatureAvailable` setter does not change the remaining count, so it raises only `CanRemindLater`. Every notification stays inside the "value differs" branch. A setter that receives the same value therefore raises nothing, exactly as today. That is also correct for the derived values, which cannot change if their inputs did not.

I considered one alternative: compute the values in the views, or keep them in fields that `Sync` refreshes. The first is the duplication I want to remove. The second would let the derived values go stale. The counters are public and settable, so a caller that assigns `UpdateRemindedCount` directly, outside `Sync`, would leave a cached field behind. Computing on read, with notifications hung off the real setters, covers both paths through one mechanism.

I also thought about making `ScheduleUpdatePopup` refuse to raise its event when `CanRemindLater` is false. That would change what existing subscribers get today. For example, `ForceUpdateViewModel` derives from this class and may use scheduling differently. So I leave `Update` and `ScheduleUpdatePopup` untouched and only expose the state. Whether to gate the action stays the caller's decision.

Some examples with concrete values. Say the popup feature is available, remind count is 3 and reminded count is 1. Today a view has only the three raw properties. After the change, `RemainingRemindCount` is 2 and `CanRemindLater` is true. Now a `Sync(true, 2, 5, info)` arrives. Today a view that subtracts gets 4294967293 and would keep showing the option. After the change, `RemainingRemindCount` is 0 and `CanRemindLater` is false. With counts 3 and 1 but the feature off, the remaining count is still 2 and `CanRemindLater` is false.

Notification counts during `Sync` are worth spelling out. If both counters change, `RemainingRemindCount` and `CanRemindLater` each get raised twice, once per counter setter. If the popup flag changes as well, `CanRemindLater` gets one more notification. Duplicate notifications are harmless for bindings, which simply re-read the getter. On the last notification the values are final, because `Sync` assigns the three properties one after another before it returns. If none of the three values differs from the stored ones, no derived notification fires at all.

`UpdateInfo` stays an auto-property without notification. It takes no part in either derived value, so I leave it alone. `SendAnalytics` also keeps building `UpdateData` from the same four fields. The new values are not reported, because the analytics payload is a format a server may depend on. `DefaultUpdateViewModel` has its own `Sync` overload that calls the base `Sync` with the same four arguments. That call still compiles and now also brings the derived properties up to date.

I need to fix two comments. The file header should mention the new derived state and that it follows the counters. The comment in `Sync` says each setter raises `PropertyChanged` only for a differing value. That stays true, but it should add that the counter setters now also announce the derived values. The names go into `RaisePropertyChanged` as string literals, matching how the existing setters name themselves.

Tests should pin down several things. `RemainingRemindCount` is zero when the reminded count equals the remind count, and also when it exceeds it. The second case is the one that catches a wraparound regression. It equals the difference otherwise. `CanRemindLater` follows the popup flag even when reminders remain. Setting either counter raises `PropertyChanged` for both derived names. Setting the popup flag raises only `CanRemindLater`. Assigning an unchanged value raises nothing. A default-constructed instance, before any `Sync`, should report 0 and false.

The changed places are the header comment, the three setters, a new block of properties and the helper placed just before `Update`, and the comment in `Sync`. Everything serves the single purpose of exposing remind-later availability.

@@ -3,7 +3,9 @@
  * counters and the update info. Update and ScheduleUpdatePopup only raise events for a subscriber
  * to act on. SendAnalytics reports an update-closed event built from the synced state, so Sync
  * must run first for the reported counts and version to be current; until then they are zero,
- * false and null.
+ * false and null. The view model also exposes how many reminders remain and whether a
+ * remind-later option can be offered; both are derived from the popup flag and the remind
+ * counters and are announced through PropertyChanged whenever those inputs change.
  */
 using System;                                        
 using Brirelor.Analytics;                               
@@ -46,6 +48,7 @@
                 {
                     _updateRemindedCount = value;
                     RaisePropertyChanged("UpdateRemindedCount");
+                    RaiseRemindStateChanged();
                 }
             }
         }
@@ -62,6 +65,7 @@
                 {
                     _updateRemindCount = value;
                     RaisePropertyChanged("UpdateRemindCount");
+                    RaiseRemindStateChanged();
                 }
             }
         }
@@ -85,9 +89,47 @@
                 {
                     _popupFeatureAvailable = value;
                     RaisePropertyChanged("PopupFeatureAvailable");
+                    // The remaining count does not depend on the popup flag, only the availability does.
+                    RaisePropertyChanged("CanRemindLater");
                 }
             }
         }
+        /// <summary>
+        /// Number of reminders still allowed before the prompt stops offering to remind later.
+        /// It is zero when the reminded count has reached or passed the remind count, so it never
+        /// wraps around the unsigned range.
+        /// </summary>
+        public uint RemainingRemindCount
+        {
+            get
+            {
+                if (_updateRemindedCount >= _updateRemindCount)
+                {
+                    return 0;
+                }
+                return _updateRemindCount - _updateRemindedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the popup feature is available and at least one reminder remains. It is
+        /// read-only and is announced by the setters of the values it is derived from.
+        /// </summary>
+        public bool CanRemindLater
+        {
+            get
+            {
+                return _popupFeatureAvailable && RemainingRemindCount > 0;
+            }
+        }
+
+        private void RaiseRemindStateChanged()
+        {
+            // Both derived values depend on the remind counters, so a counter change announces both.
+            RaisePropertyChanged("RemainingRemindCount");
+            RaisePropertyChanged("CanRemindLater");
+        }
+
         public void Update()
         {
             // With no subscriber, the null-conditional makes this a no-op; the view model performs
@@ -121,7 +163,7 @@
         public void Sync(bool popupFeatureAvailable, uint remindCount, uint remindedCount, UpdateInfo updateInfo)
         {
             // Each setter raises PropertyChanged only for a value that differs from the current
-            // one.
+            // one. A changed counter or popup flag also announces the derived remind-later state.
             PopupFeatureAvailable = popupFeatureAvailable;
             UpdateRemindCount = remindCount;
             UpdateRemindedCount = remindedCount;
